The pin-to-bus index goes stale when a bus changes after it has been indexed. Removing a bus only clears the pins it is on at that moment, so any pin it has since left goes on listing it, with no later call that reliably clears it. Adding the same bus again has a similar gap: new pins are picked up but old ones are never dropped. Removing a bus should clear it from every pin it was indexed under, and adding an indexed bus again should leave it under exactly its current pins. Buses that have not changed must behave as they do now.

The index is filled by AddBus and emptied by RemoveBus, and both start the same way: they call GetPinsOnBus with the bus and loop over the answer. That helper is handed nothing but the bus, so what it returns can only reflect the bus at the time of the call. RemoveBus therefore works from the pins the bus is on now, while the entries it has to clear were made from the pins the bus was on when it was added. Nothing in either method ties those two lists together.

As long as a bus never changes between the two calls, the lists agree and all is well. A DeviceBus is part of an editable design, though, so its resolved pins can probably change during a session. The PinRef keys may also shift if they are built from names that a user can edit. I should check which of these really happens, but the index ought not to depend on the answer.

Take a bus A that is on pins P1 and P2 when it is added, and later is on P2 and P3. Today RemoveBus( A ) loops over P2 and P3. It clears P2, finds nothing of A under P3, and never visits P1, so P1 still lists A. Calling RemoveBus again gives the same result, because the bus still reports P2 and P3. With my change RemoveBus loops over P1 and P2, the pins recorded when A was added, and A is gone from the index.

Adding has the matching problem. With the same bus A, a second AddBus today visits P2 and P3 and only ever adds, so A ends up under P1, P2 and P3. After the change the second AddBus compares the recorded P1 and P2 with the current P2 and P3, takes A off P1, then adds it as before. A ends up under P2 and P3 only, and the record is replaced with those two pins.

The fix is to remember, per bus, the pins it was indexed under. I keep a second dictionary, m_pinsByBus, from DeviceBus to a set of PinRef. AddBus writes it once the loop is done, and RemoveBus reads it and then drops it. The part that takes a bus off a list of pins is now needed in two places, so the existing loop moves into a private helper, RemoveFromPins, with its body unchanged.

The obvious alternative is for RemoveBus to walk every set in m_index and take the bus out wherever it turns up. That needs no second dictionary, but each removal would then cost time in proportion to all indexed pins instead of the pins of one bus, and a second add would need the same sweep. Another option is to require callers to remove a bus before changing it and add it afterwards. That puts the burden on every piece of code that touches a bus, and one forgotten call brings the stale entry back. Project creates the index with a parameterless constructor, and that keeps working.

In AddBus I copy the result of GetPinsOnBus into a HashSet before touching anything. The copy matters for two reasons. If the helper's sequence is evaluated lazily, storing it directly would recompute the pins on each later read, which is the very fault I am removing. The set also gives a cheap Contains for working out which recorded pins the bus has left, and a pin reported twice collapses to one. On a second add I only take the bus off pins that are no longer current, so pins it stays on are not emptied and refilled for no reason.

A few edges need a look. Removing a bus that was never added finds no record and does nothing. RemoveBus no longer asks the bus for its pins at all, so it works even if the bus can no longer report them properly. One small side effect is that a null bus passed to RemoveBus now fails in the dictionary lookup with an ArgumentNullException rather than wherever the helper would have tripped over it. No sensible caller should depend on that.

Using DeviceBus as a dictionary key deserves a thought. It relies on the equality and hash code of the bus staying put while it is indexed. The sets in m_index are already HashSet<DeviceBus>, so they carry the same dependence, and I am not adding a new demand. If DeviceBus turned out to hash on something editable, both structures would suffer alike, and that would have to be mended in that class.

A bus with no resolved pins gets a record holding an empty set, which would keep the bus referenced though no pin lists it. Scavenge already exists to drop empty entries, so it is the natural place to drop these records too. Losing such a record is harmless: a later RemoveBus has nothing to clear, and a later AddBus simply starts afresh. I also state on the class that the index does not follow a bus by itself and that adding it again refreshes it, since that is now something callers can rely on.

Tests should pin down the P1, P2, P3 case from both sides: remove after the change and expect A under none of the three, and add again after the change and expect it under P2 and P3 but not P1. A second bus B sharing P1 should still be listed there in both cases. It is also worth covering a second add with no change in between, removal of a bus that was never added, and a bus added without pins that is scavenged, given pins and added again.

@@ -5,6 +5,10 @@
 namespace MELMELIA.ProjectClasses
 {
 	/// <summary>Associates pins with design buses they're on in a project.</summary>
+	/// <remarks>
+	/// The index remembers the pins each bus was on when it was last added. It doesn't follow
+	/// later changes to a bus by itself; add the bus again to bring its entries up to date.
+	/// </remarks>
 	internal class PinBusIndex : IPinBusIndex
 	{
 		/// <summary>Gets the number of pins in this index.</summary>
@@ -13,10 +17,21 @@
 		/// <summary>Gets the collection of keys (i.e. all indexed pins).</summary>
 		public ICollection<PinRef> Keys => this.m_index.Keys;
 
-		/// <summary>Adds a bus to this index.</summary>
+		/// <summary>
+		/// Adds a bus to this index. If the bus is already indexed, its entries are brought
+		/// up to date with the pins it's on now.
+		/// </summary>
 		public void AddBus( DeviceBus bus )
 		{
-			IEnumerable<PinRef> pinsOnBus = GetPinsOnBus( bus );
+			// Take a copy, because the bus can change after it has been indexed.
+			var pinsOnBus = new HashSet<PinRef>( GetPinsOnBus( bus ) );
+
+			// Take the bus off any pins it was indexed under before but has left since.
+			if (this.m_pinsByBus.TryGetValue( bus, out var indexedPins ))
+			{
+				this.RemoveFromPins( bus, indexedPins.Where( p => !pinsOnBus.Contains( p ) ) );
+			}
+
 			foreach (PinRef pinRef in pinsOnBus)
 			{
 				// A pin can sit on several buses. The set holds each bus only once per pin.
@@ -34,13 +49,26 @@
 					this.m_index[pinRef] = value;
 				}
 			}
+
+			// Remember where the bus went, so that it can be found again on removal.
+			this.m_pinsByBus[bus] = pinsOnBus;
 		}
 
-		/// <summary>Removes a bus from this index.</summary>
+		/// <summary>Removes a bus from this index, clearing every pin it was indexed under.</summary>
 		public void RemoveBus( DeviceBus bus )
 		{
-			IEnumerable<PinRef> pinsOnBus = GetPinsOnBus( bus );
-			foreach (PinRef pinRef in pinsOnBus)
+			// Go by the pins recorded when the bus was added, as it may be on other pins by now.
+			if (this.m_pinsByBus.TryGetValue( bus, out var indexedPins ))
+			{
+				this.RemoveFromPins( bus, indexedPins );
+				this.m_pinsByBus.Remove( bus );
+			}
+		}
+
+		/// <summary>Takes a bus off the given pins.</summary>
+		private void RemoveFromPins( DeviceBus bus, IEnumerable<PinRef> pins )
+		{
+			foreach (PinRef pinRef in pins)
 			{
 				if (this.m_index.TryGetValue( pinRef, out var value ))
 				{
@@ -81,6 +109,14 @@
 			{
 				this.m_index.Remove( pinRef );
 			}
+
+			// A bus that was on no pins when it was added has a record that leads nowhere.
+			var pinlessBuses = this.m_pinsByBus.Where( kvp => kvp.Value.Count == 0 ).Select( kvp => kvp.Key );
+
+			foreach (DeviceBus bus in pinlessBuses.ToList())
+			{
+				this.m_pinsByBus.Remove( bus );
+			}
 		}
 
 		/// <summary>Gets the pins on a bus.</summary>
@@ -99,5 +135,8 @@
 		}
 
 		private readonly Dictionary<PinRef, HashSet<DeviceBus>> m_index = new Dictionary<PinRef, HashSet<DeviceBus>>();
+
+		// The reverse of m_index: the pins each bus was on when it was last added.
+		private readonly Dictionary<DeviceBus, HashSet<PinRef>> m_pinsByBus = new Dictionary<DeviceBus, HashSet<PinRef>>();
 	}
 }
